The room1 command loop gives poor feedback on bad input. A wait with an unreadable number is called an "unknown command". The seconds are read in the machine's culture, so on some machines "wait 0.5" silently waits five seconds. A missing argument gives "no object named " with nothing after it, or sends an empty key. Blank lines are reported as unknown. A failed choose does not say which buttons are on screen. Hovering or clicking an object whose collider is missing or disabled appears to work but reaches no script. Each of these should get a clear message.

The loop in Main splits each line into a command word and the rest with Split(' ', 2), looks the rest up with GameObject.Find, and then runs a chain of ifs. The chain ends in an else that prints "unknown command: " plus the line. The wait branch only matches when float.TryParse succeeds, so every failed parse falls into that else. "wait abc" and "wait" with nothing after it are both reported as unknown commands. That points the user at the command word when the seconds are what is wrong.

The parse itself is a bigger problem. float.TryParse(arg, out seconds) uses the current culture and allows group separators. On a machine whose culture uses a comma for decimals, the dot is a group separator, so "wait 0.5" parses as 5 and runs ten times longer than meant, with no message. On an English machine, "wait 1,5" becomes 15 the same way. A script of commands should mean the same thing everywhere. I will parse with CultureInfo.InvariantCulture and NumberStyles.Float, which accepts a dot, a sign and an exponent but no group separators. That needs a using for System.Globalization, and the header comment should say that seconds are written with a dot. I will also turn away negative values, NaN and infinity. NaN fails the seconds >= 0 test, and an infinite wait would never return.

Missing arguments come next. "hover" alone makes arg empty, Find("") probably returns null, and the user gets "no object named " with nothing after it. "choose" alone gives "no button ". "key" alone calls Engine.Key(""), which sends an empty key press. I want one place that knows each command's form, so I will add a small private helper that maps a command word to the form the header comment lists, such as "hover NAME" or "wait SECONDS", and returns null for any other word. The loop asks it first. A null result prints the old "unknown command: " text with the command list after it. A form that differs from the bare word means the command takes an argument, and an empty arg then prints "hover is missing its argument (usage: hover NAME)" or the like. Only fire takes no argument. I will not start rejecting "fire x": it fires today, and refusing it would change working input for little gain.

The unknown-word check now comes before the chain, so the final else of the chain can never be reached. The wait branch no longer needs the parse in its condition, because a bad number has already been rejected. That branch becomes a plain "else if" on wait that runs Engine.Run(seconds), and the old else goes away. seconds gets an initial 0 so definite assignment still holds when the parse sits in a separate if.

Blank lines currently print "unknown command: " with nothing after it. No frame runs for them, because the continue comes before Engine.Run(0.04f). Skipping them silently therefore changes no timing and lets command files use blank lines to group steps. I will also trim the argument, so "hover  peops" with two spaces finds peops instead of reporting "no object named  peops" with a leading space.

For choose, the check against Engine.gui stays as it is. When it fails, the message will keep its "no button LABEL" start and then list the labels of the buttons drawn in the last OnGUI pass. These are the gui entries that start with "button: ". If there are none, it says no buttons are on screen. The comment above that check already explains that only current buttons can be chosen, and the list shows which ones those are.

Hover and click on a found object can still do nothing. BuildRoom1's own comment says the engine sends mouse events only through an enabled collider, and ExitWindow and radioon start with theirs disabled. Objects such as Drone3D have no collider at all. I will print a note that the object has no collider or has its collider disabled, so the command reaches no script. I will not skip the command, though. Engine.Hover or Engine.Click still runs and the two frames still pass, so time moves exactly as before and a command sequence keeps the same timing. This relies on go.collider being null when there is no collider, the way the property probably behaves in this engine, as it does in Unity. That still has to be checked against Engine.

Two examples. Under the present lines, "wait 0.5" on a comma-decimal machine runs five seconds with no message. Under the new lines it runs half a second everywhere. "wait -1" is rejected by the new lines with "wait needs a number of seconds, not negative and written with a dot, such as 0.5; got -1". Under the present lines it would reach Engine.Run(-1) with whatever that does. A second example: "click ExitWindow" right after the build prints, under the new lines, "ExitWindow has its collider disabled, so click reaches no script" before the usual output. Before, it printed only the output, as if the click had missed nothing.

The room tests construct the room with BuildRoom1, which is untouched, so they still get the same scene. Tests of the loop should pin down several cases: "wait 0.5" waits half a second under a German culture, "wait x" and "wait" each get their own message, a blank line prints nothing, "key" alone sends no key, a failed choose lists the labels on screen, and "hover ExitWindow" prints the collider note while still advancing two frames.

@@ -1,6 +1,8 @@
 // The start: builds room1 as its scene would and plays it from typed commands, one a line:
-// hover NAME, click NAME, choose LABEL, key KEY, fire, wait SECONDS.
+// hover NAME, click NAME, choose LABEL, key KEY, fire, wait SECONDS. Blank lines are skipped,
+// and SECONDS is written with a dot, such as 0.5, whatever the machine's culture.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -62,25 +64,56 @@
 		Engine.Step(0.02f);
 	}
 
+	// The form of each command as the header lists it, or null for a word that is no command;
+	// a form longer than the word itself means the command needs an argument.
+	static string Usage(string command) {
+		switch (command) {
+			case "hover": return "hover NAME";
+			case "click": return "click NAME";
+			case "choose": return "choose LABEL";
+			case "key": return "key KEY";
+			case "fire": return "fire";
+			case "wait": return "wait SECONDS";
+			default: return null;
+		}
+	}
+
 	public static void Main() {
 		BuildRoom1();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Trim().Split(' ', 2);
-			string arg = words.Length > 1 ? words[1] : "";
+			string arg = words.Length > 1 ? words[1].Trim() : "";
+			if (words[0] == "") continue;
+			string usage = Usage(words[0]);
+			if (usage == null) { Console.WriteLine("unknown command: " + line + " (commands: hover NAME, click NAME, choose LABEL, key KEY, fire, wait SECONDS)"); continue; }
+			if (usage != words[0] && arg == "") { Console.WriteLine(words[0] + " is missing its argument (usage: " + usage + ")"); continue; }
 			GameObject go = GameObject.Find(arg);
-			float seconds;
+			float seconds = 0;
+			if (words[0] == "wait" && !(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds))) {
+				Console.WriteLine("wait needs a number of seconds, not negative and written with a dot, such as 0.5; got " + arg);
+				continue;
+			}
 			if ((words[0] == "hover" || words[0] == "click") && !go) { Console.WriteLine("no object named " + arg); continue; }
+			// Engine sends mouse events only through an enabled collider, so say when the command
+			// reaches no script; it still runs its frames, since time passes either way.
+			if ((words[0] == "hover" || words[0] == "click") && (go.collider == null || !go.collider.enabled))
+				Console.WriteLine(arg + (go.collider == null ? " has no collider" : " has its collider disabled") + ", so " + words[0] + " reaches no script");
 			// Only labels drawn in the last frame's OnGUI pass are in Engine.gui, so a button can
 			// be chosen only while it is on screen.
-			if (words[0] == "choose" && !Engine.gui.Contains("button: " + arg)) { Console.WriteLine("no button " + arg); continue; }
+			if (words[0] == "choose" && !Engine.gui.Contains("button: " + arg)) {
+				string buttons = "";
+				foreach (string shown in Engine.gui)
+					if (shown.StartsWith("button: ")) buttons += (buttons == "" ? "" : ", ") + shown.Substring("button: ".Length);
+				Console.WriteLine("no button " + arg + (buttons == "" ? "; no buttons are on screen" : "; buttons on screen: " + buttons));
+				continue;
+			}
 			if (words[0] == "hover") Engine.Hover(go);
 			else if (words[0] == "click") Engine.Click(go);
 			else if (words[0] == "choose") Engine.Choose(arg);
 			else if (words[0] == "key") Engine.Key(arg);
 			else if (words[0] == "fire") Engine.Fire();
-			else if (words[0] == "wait" && float.TryParse(arg, out seconds)) Engine.Run(seconds);
-			else { Console.WriteLine("unknown command: " + line); continue; }
+			else if (words[0] == "wait") Engine.Run(seconds);
 			// Two frames of 0.02 s: the first delivers the queued input, the second redraws, so
 			// gui then shows the state after the command.
 			Engine.Run(0.04f);
